Categories in a batch only end up under their parent if the parent happens to come earlier in that batch. When a child is listed first, its parent has no link yet, so the child is published directly under the catalog and the imported tree is wrong, without any error. Within a batch, the order in which categories are supplied should not decide where they land: a parent present in the batch should be saved before its children. Batches already in a workable order, and records whose parents form a loop, should keep their given order.

The writer fills `categoryLinks` while it walks a batch, and `SetParent` reads that dictionary to find the parent. If the parent's record id is not in it, `GetValueOrDefault` gives null and the `??` picks `_catalog.ContentLink`. That fallback is right for a real top-level category. It is wrong for a child whose parent simply sits further down the same batch, and the present code cannot tell the two apart.

The comment above the loop already admits this. With the batch [B (record 2, parent 1), A (record 1, parent 0)], the loop takes B first, the map is empty, and B gets the catalog as its parent. A is then saved as well, but nothing returns to B. Nothing in the lookup complains either, so the result is a flattened tree that looks like a successful import.

The cause is the order of the walk, not the lookup. `foreach (var categoryToSave in categoryBatch)` follows whatever order the batch has, while the lookup quietly depends on parents coming first. So I leave `SetParent` with its present logic and give the loop a sequence in which that assumption holds.

The other way that suggests itself is to save everything and then go over the misplaced children a second time. That would publish a node in the wrong place first and relocate it afterwards, which means more repository work and a period in which the tree is visibly wrong. Sorting by depth would also work, but it would shuffle unrelated categories even when the given order is fine. I prefer to pull a parent forward only when a child needs it.

`OrderParentsFirst` therefore goes through the categories in their given order. From each one that has no place yet it climbs through `ParentCategory` to ancestors that are in the batch and not yet placed, collecting positions in `chain`. Reversing the chain puts the topmost ancestor first. For [B, A] the chain starting at B is positions 0, 1, which reversed gives A, B. A goes under the catalog, because parent 0 is not a record in the batch, and B then finds the link for record 1.

For [A, B] nothing moves. The chain for A holds only position 0, since its parent is unknown and `position` stays where it is, which ends the climb. The chain for B holds only position 1, because A is already placed. Whenever parents already precede their children every chain has one member, so the saving order is exactly the given one.

A longer case shows that the climb covers more than one level. Take [C (record 3, parent 2), B (record 2, parent 1), A (record 1, parent 0)]. Today C and B both land under the catalog, as neither parent is mapped when its turn comes. With the new order the chain is 0, 1, 2, reversed to A, B, C, and each category finds its parent. I climb in a loop rather than by recursion, so a very deep tree costs list entries and not stack frames.

Bad data needs care, because a naive climb through a loop of parents would never end. Marking `placed` on the way up stops it. Take [A (record 1, parent 2), B (record 2, parent 1)]. Today A goes under the catalog and B under A. If I reversed that chain, B would be saved first and the outcome would flip for no good reason. So when the climb ends on a member other than the last one, I sort the positions instead, and the members keep their given order relative to each other. A and B then end up as they do now.

A category that names itself as its parent is not a loop in that sense. The climb ends on the last member of the chain, so it counts as having no parent in the batch, and a child listed before it still gets the right place. For the category itself the lookup finds nothing at the moment it is saved, and it goes under the catalog as it does today.

Repeated record ids are the other awkward input. `MapPositions` keeps the first position of each id, so building the map neither throws nor drops anything, and since I track positions rather than ids, every entry comes out exactly once. Filling `categoryLinks` probably fails on a repeated id once the second node is saved; I want that to keep happening there, not earlier in the ordering step. By the time a repeated entry is reached, the first one with that id is already placed, so their relative order holds too.

Two effects are worth knowing. Categories in an unordered batch are saved in a different sequence, so any progress output written per save will probably follow it. The batch is also read to the end before its first save, where the loop used to take entries one at a time; that should not matter for an in-memory collection. Links still live for one batch only: `categoryLinks` is created afresh for each, and a child whose parent came in another batch still falls back to the catalog. Widening that is a separate decision, and I keep the comments explicit about it.

Tests should pin down the parent each node has when it is saved and the order of the saves. The cases I want are child before parent, three levels in reverse, a batch already in order whose sequence must not change, a parent outside the batch, a two-record loop that keeps its given order, and a self-parented category listed after its child. An empty batch should simply save nothing, which follows from both loops running zero times.

@@ -3,8 +3,9 @@
  * parent category or, failing that, under the catalog that matches the configured channel. Write
  * first calls Initialize to look up that catalog and keep it in _catalog, which SetParent reads,
  * so Initialize has to run before any parent is set. Within each batch, a dictionary maps each
- * source record id to the content reference returned by its save. This lets a later category in
- * the same batch find a parent saved earlier. Links are not carried over from one batch to the
+ * source record id to the content reference returned by its save. A batch is put in
+ * parents-first order before it is saved, so a category finds its parent in the same batch
+ * whichever of the two was supplied first. Links are not carried over from one batch to the
  * next.
  */
 using System;
@@ -25,7 +26,7 @@
 namespace Prinerio.Storefront.Connector.Catalog
 {
     /// <summary>
-    /// Saves the categories.
+    /// Saves the categories, parents before their children within each batch.
     /// </summary>
     /// <typeparam name="T">Category type.</typeparam>
     public class CategoryWriter<T> : IWriter<IReadOnlyCollection<CategoryToSave<T>>>
@@ -114,7 +115,8 @@
         }
 
         /// <summary>
-        /// Writes the provided items to EPiServer.
+        /// Writes the provided items to EPiServer. The categories of one batch may come in any
+        /// order; a parent has to be in the same batch as its children to be found.
         /// </summary>
         /// <param name="context">The import context.</param>
         /// <param name="items">The items to write.</param>
@@ -133,12 +135,11 @@
 
             foreach (var categoryBatch in items)
             {
-                // Example: batch [A (record 1, parent 0), B (record 2, parent 1)]. A is saved and
-                // the map holds {1: A's link}, so B goes under A. If B came before A, record 1
-                // would not be mapped yet and B would go under the catalog.
+                // Example: batch [B (record 2, parent 1), A (record 1, parent 0)]. A is put ahead
+                // of B and saved, the map holds {1: A's link}, and B goes under A.
                 var categoryLinks = new Dictionary<long, ContentReference>();
 
-                foreach (var categoryToSave in categoryBatch)
+                foreach (var categoryToSave in OrderParentsFirst(categoryBatch))
                 {
                     profilingItem.MonitorStep(() =>
                     {
@@ -162,8 +163,9 @@
 
         private void SetParent(IDictionary<long, ContentReference> categoryLinks, CategoryToSave<T> item, T node)
         {
-            // When the parent record id has no link in this batch, the lookup gives null and the
-            // node falls back to the catalog root.
+            // Parents are saved first, so a link is only missing when the parent is not in this
+            // batch or the parents form a loop. The lookup then gives null and the node falls
+            // back to the catalog root.
             var parentLink = categoryLinks.GetValueOrDefault(item.ParentCategory) ?? _catalog.ContentLink;
 
             // no need to change the parent if the category is already child of the parent
@@ -180,6 +182,64 @@
             }
 
             node.ParentLink = parentLink;
+        }
+
+        private static IEnumerable<CategoryToSave<T>> OrderParentsFirst(IEnumerable<CategoryToSave<T>> categoryBatch)
+        {
+            var categories = categoryBatch.ToList();
+            var positions = MapPositions(categories);
+            var placed = new bool[categories.Count];
+            var ordered = new List<CategoryToSave<T>>(categories.Count);
+
+            for (var start = 0; start < categories.Count; start++)
+            {
+                // Climbs through the ancestors in the batch that have no place yet. Without a
+                // parent in the batch the position stays the same, which ends the climb.
+                var chain = new List<int>();
+                var position = start;
+                while (!placed[position])
+                {
+                    placed[position] = true;
+                    chain.Add(position);
+
+                    int parentPosition;
+                    if (positions.TryGetValue(categories[position].ParentCategory, out parentPosition))
+                    {
+                        position = parentPosition;
+                    }
+                }
+
+                // A climb that ends on an earlier member of its own chain has met a loop of
+                // parents. No order suits a loop, so the given one is kept.
+                var end = chain.IndexOf(position);
+                if (end >= 0 && end < chain.Count - 1)
+                {
+                    chain.Sort();
+                }
+                else
+                {
+                    chain.Reverse();
+                }
+
+                ordered.AddRange(chain.Select(x => categories[x]));
+            }
+
+            return ordered;
+        }
+
+        private static IDictionary<long, int> MapPositions(IList<CategoryToSave<T>> categories)
+        {
+            var positions = new Dictionary<long, int>();
+            for (var position = 0; position < categories.Count; position++)
+            {
+                // The first category with a record id is the one its children refer to.
+                if (!positions.ContainsKey(categories[position].RecordId))
+                {
+                    positions.Add(categories[position].RecordId, position);
+                }
+            }
+
+            return positions;
         }
 
         private static bool IsExisting(T node)
